A gear program carries a creator, a source, a comment and a version, but only the comment can ever be filled in. The other three have no way to receive a value, so they always read as empty, and none of the four can be kept in an XML document.

Let callers supply creator, source and version when they create a gear program, and let the four header values be stored under an XML node and read back. Storing twice must not leave two headers, and reading must tell whether a header was found. Components stay out of scope, and existing use keeps working.

The header of GearProgram is four strings: DataCreator, DataSource, Comment and VersionNumber. Each one sits on a private field, and the ones I can read here start as string.Empty. Comment has a getter and a setter. The other three have a getter only, and the comment at the top of the file says outright that only Comment and the component list can be set from outside. So three properties exist on the public surface that can only ever answer with an empty string.

That makes the class awkward for its own job. A description of a gear program should be able to say who produced it, where it came from and which version it is. Today a caller who knows all three has nowhere to put them. The parameterless Load is no help either, since it just returns false, and the file comment says the same of Save.

Two things are needed together. The first is a way in for the three values, and the second is a way to keep them. Storage alone would be close to pointless, because the only value worth writing would be Comment. A way in alone would leave the header living only as long as the object does. I treat both as one feature: a header that can be filled and that survives in a document.

For the way in, I prefer a constructor that takes creator, source and version over public setters. The present shape suggests that these three are facts about the origin of the program, while Comment is something a user edits, and Comment's setter already reflects that. A constructor keeps the distinction. It does mean I have to declare the parameterless constructor explicitly, because C# stops supplying one as soon as another constructor exists, and code that creates an empty program probably relies on it. Comment stays out of the constructor because it already has its setter.

For storage, I leave the parameterless Save and Load alone. They are probably required by IExternalProgramData, and they have no argument that could say where to write. Making them return true after handling only part of the program would also mislead anyone who tests the result. Separate methods named SaveHeader and LoadHeader say exactly what they cover. System.Xml is the natural library here, since the file's own description already speaks of XML entry points for MeasuredDataCollection.

I deliberately stop at the header. Components hold features, and features carry measured points of type MeasuredDataCollection, so a faithful component format has to go several types deep. Writing only names and gear types would look like a complete save and quietly drop the rest. The class summary therefore states that the component list is not part of what is stored, and LoadHeader does not touch that list.

The four values go into attributes of a single GearProgramHeader element rather than into child elements with text. Comment is free text and may contain line breaks. When an attribute is written, the XML writer escapes line breaks as character references, so they come back as they were, whereas carriage returns in element text are normalised on reading. A comment made only of spaces is also safe in an attribute, while as element text it can be discarded as insignificant whitespace by a default XmlDocument load.

Null and empty need a decision, because the Comment setter accepts null and the constructor stores what it is given. The small helper WriteHeaderValue skips a value that is null or empty. On reading, GetAttribute returns an empty string for a missing attribute, so an empty field comes back as empty. A null also comes back as an empty string, which matches how a new program starts and seems the kinder result for a caller.

Saving repeatedly into the same node is the case most likely to go wrong. If SaveHeader always appended, the second call would leave two elements, and LoadHeader, which takes the first child of that name, would keep returning the old values. So SaveHeader looks for an existing header under the parent and replaces it, appending only when there is none. LoadHeader returns false when the element is absent and returns before assigning anything, so a program that already has a header keeps it.

Take a concrete case. Today new GearProgram() with Comment set to "trial" gives "trial" for Comment and "" for the other three, and nothing can alter those three. That code gives the same result afterwards. With the new constructor, new GearProgram("Office", "gear.dat", "2.1") returns "Office", "gear.dat" and "2.1" from its properties. With Comment "trial" as well, SaveHeader produces one element whose DataCreator is "Office", DataSource "gear.dat", VersionNumber "2.1" and Comment "trial". An empty program that calls LoadHeader on the same parent gets true and ends up with those four strings. Called on a parent without such an element, it gets false and stays empty.

Some comments have to follow. The statement at the top that only Comment and the component list can be set from outside stops being accurate once a constructor fills the rest, so it needs new wording, and the remark about methods that return false should be limited to the parameterless ones. Short summaries on DataSource, Comment and VersionNumber tell a reader where each value comes from, and that LoadHeader overwrites a comment already set. DataCreator gets the same treatment.

Tests should pin down the round trip of all four values, including a comment with a line break that goes through the document's text form and not just the node tree. They should also check that saving twice with a changed comment leaves one header element holding the newer text, that a null comment reads back as an empty string, that a missing header gives false and leaves earlier values in place, and that new GearProgram() still starts with empty strings.

@@ -1,7 +1,8 @@
 /*
  * Describes a gear program as a list of components, where each component holds a name, a gear type
- * and a feature list. Most header fields of GearProgram are read-only and start empty; only
- * Comment and the component list can be set from outside. The Save and Load methods on both
+ * and a feature list. The header of a GearProgram starts empty unless a constructor fills it;
+ * afterwards only Comment and the component list have setters. SaveHeader and LoadHeader keep the
+ * header, and nothing else, in XML. The parameterless Save and Load methods on both
  * classes return false. MeasuredDataCollection is a list of measured results with its own XML Save
  * and Load entry points.
  */
@@ -59,19 +60,45 @@
         }
         #endregion
     }
+    /// <summary>
+    /// The header (creator, source, version and comment) can be stored with SaveHeader and read
+    /// back with LoadHeader. The component list is not part of what they store.
+    /// </summary>
     public class GearProgram : IExternalProgramData
     {
+        private const string HeaderElementName = "GearProgramHeader";
+
+        #region CONSTRUCTOR
+        public GearProgram()
+        { }
+
+        public GearProgram(string dataCreator, string dataSource, string versionNumber)
+        {
+            _DataCreator = dataCreator;
+            _DataSource = dataSource;
+            _VersionNumber = versionNumber;
+        }
+        #endregion
         #region PROPERTY
         private string _DataCreator = string.Empty;
+        /// <summary>
+        /// Set by the constructor or by LoadHeader.
+        /// </summary>
         public string DataCreator
         { get { return _DataCreator; } }
 
         private string _DataSource = string.Empty;
+        /// <summary>
+        /// Set by the constructor or by LoadHeader.
+        /// </summary>
         public string DataSource
         {
             get { return _DataSource; }
         }
         private string _Comment = string.Empty;
+        /// <summary>
+        /// Can be changed at any time; LoadHeader overwrites it with the stored comment.
+        /// </summary>
         public string Comment
         {
             get { return _Comment; }
@@ -79,6 +106,9 @@
         }
 
         private string _VersionNumber = string.Empty;
+        /// <summary>
+        /// Set by the constructor or by LoadHeader.
+        /// </summary>
         public string VersionNumber
         {
             get { return _VersionNumber; }
@@ -102,6 +132,54 @@
         public bool Load()
         {
             return false;
+        }
+        #endregion
+        #region XML HEADER
+        /// <summary>
+        /// Writes the header as one child element of xmlParent and replaces a header that is
+        /// already stored there.
+        /// </summary>
+        public void SaveHeader(XmlDocument xmlDoc, XmlNode xmlParent)
+        {
+            XmlElement header = xmlDoc.CreateElement(HeaderElementName);
+            WriteHeaderValue(header, "DataCreator", _DataCreator);
+            WriteHeaderValue(header, "DataSource", _DataSource);
+            WriteHeaderValue(header, "VersionNumber", _VersionNumber);
+            WriteHeaderValue(header, "Comment", _Comment);
+
+            XmlElement oldHeader = xmlParent[HeaderElementName];
+            if (oldHeader == null)
+            {
+                xmlParent.AppendChild(header);
+            }
+            else
+            {
+                xmlParent.ReplaceChild(header, oldHeader);
+            }
+        }
+        /// <summary>
+        /// Returns false and leaves the program as it is when xmlParent holds no header.
+        /// </summary>
+        public bool LoadHeader(XmlNode xmlParent)
+        {
+            XmlElement header = xmlParent[HeaderElementName];
+            if (header == null)
+            {
+                return false;
+            }
+            // GetAttribute gives an empty string for a value that was not written
+            _DataCreator = header.GetAttribute("DataCreator");
+            _DataSource = header.GetAttribute("DataSource");
+            _VersionNumber = header.GetAttribute("VersionNumber");
+            _Comment = header.GetAttribute("Comment");
+            return true;
+        }
+        private static void WriteHeaderValue(XmlElement header, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                header.SetAttribute(name, value);
+            }
         }
         #endregion
     }   // end class GearProgram
